The raise response handler repeats itself in several places. The local player's chips are read twice to cap the raise, the rule for a missing user's seat is written out for both the raiser and the next player, and the raise slider is set up by two long calls that differ only in their minimum. Both animation callbacks also carry the same clean-up. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the slider limits, quick chips, seat positions and animation clean-up staying exactly as they are today.

The handler does a modest amount of work, but it states several of its rules twice. The cap on the raise compares JokerUserUtils.GetChip for the local player with maxRaise and then, if the chips are lower, makes the same call again to assign the value. That is harmless at run time, but a reader has to check that both expressions match before trusting the clamp. Holding the value in a local named ownChip makes the comparison and the assignment plainly about one number.

The seat lookup is the second repetition. For the raiser, localPosition is set to -1 and then overwritten by LiengUserUtils.GetLocalPosition when _user is not null. For the next player the same three steps run on nextUserLocalPosition and _nextUser. The rule is simply that an unknown user has seat -1, so I want one small private method, FindLocalPosition, that takes a User and returns the seat or -1. It needs no instance state, so it can be static.

The next player's lookup sits inside the idNext > -1 test, and I keep it there. When the server sends a negative id, neither _nextUser nor nextUserLocalPosition is assigned today, and moving the call out of that test would start assigning both. Only the inner null check moves. The assignments to _user and _nextUser stay too, since those are fields and not just temporaries for the seat calculation.

The slider setup is the most awkward part. Both branches call SetMinMaxValueStyleLieng with the same cap, chip list, scene and callback name, and only the first argument differs: previousUserBetChip - betChip in one, 0 in the other. The subtraction is also written in the condition and again in the call. Naming it owedChip and choosing minRaise from it leaves a single call, so a later change to the callback name or the chip list cannot reach one branch and miss the other.

The numbers in the existing comment make a good check. With a previous bet of 800, an own bet of 300 and a cap of 2000, the present condition is 500 < 2000, so the first call passes 500. Under the new lines owedChip is 500, minRaise is 500, and the same call is made. If the previous bet is 2300 instead, the owed amount is 2000, the strict comparison fails, and both forms pass 0. The comparison must therefore stay strictly less than and not drift to less than or equal.

There is one odd case I deliberately leave alone. If the own bet is larger than the previous one, say 300 against 100, the difference is -200, which is below any non-negative cap, so the slider gets a minimum of -200 today. Clamping that to zero may or may not be right, but it would change a result, and this work is only about stating things once. The conditional expression passes the negative value through just as the first branch does, and the comment above it about not requiring a positive previous bet still holds.

Filling the quick chip array is not duplicated, but it sits in the middle of the turn check and hides the minimum rule that follows. Moving it into BuildQuickChipList lets the turn block read as chips, minimum, slider. The contents do not change: with a room bet of 100 and a cap of 1500 the list is 100, 200, 300, 400, 1500 either way. The method reads the maxRaise field, which has already been clamped to the local player's chips by the time the turn block runs, so the last quick chip remains the clamped cap.

In UpdateGUI, the two callbacks given to LiengRaiseChipAnimation both remove the RAISE entry from casinoAnimationDictionary. I put that removal in RemoveRaiseAnimation and have each callback call it. Passing the method directly would be shorter, but an anonymous delegate without a parameter list fits delegate types that take arguments, whereas a parameterless method does not. I would have to check the constructor's signature before relying on that, so keeping the delegate wrappers is the safer form. Sharing one delegate variable has a similar problem, because the two parameters could have different types.

Nothing changes for callers. LiengGameScene enters through the static RunMessage with the event and itself, and that signature stays as it is. The public fields keep their names and types, and the new methods are all private, so the animation, which receives this response object, probably reads the same values as before.

A test should pin down the slider arguments at the boundary: an owed amount just below the cap, one equal to it, and a negative one. It should also cover the clamp, where a cap of 6000 with 1500 chips held gives 1500 both as maxRaise and as the last quick chip. For seats, an unknown raiser should give -1 for localPosition, and an unknown next player should do the same for nextUserLocalPosition. Finally, invoking either animation callback should leave no RAISE entry in the dictionary.

@@ -36,25 +36,20 @@
 
 			// The cap is limited to the local player's chips, so a cap of 6000 with 1500 chips
 			// held gives 1500.
-			if (JokerUserUtils.GetChip (SmartFoxConnection.Connection.MySelf) < maxRaise) {
-				maxRaise = JokerUserUtils.GetChip (SmartFoxConnection.Connection.MySelf);
+			int ownChip = JokerUserUtils.GetChip (SmartFoxConnection.Connection.MySelf);
+			if (ownChip < maxRaise) {
+				maxRaise = ownChip;
 			}
 			betChip = dataObject.GetInt ("r-nextUserBeted");
 			previousUserBetChip = dataObject.GetInt ("r-previousUserBeted");
 
 			_user = SmartFoxConnection.Connection.UserManager.GetUserById (id);
-			localPosition = -1;
-			if (_user != null) {
-				localPosition = LiengUserUtils.GetLocalPosition (_user);
-			}
+			localPosition = FindLocalPosition (_user);
 
 			int idNext = dataObject.GetInt ("r-nextUserId");
 			if (idNext > -1) {
 				_nextUser = SmartFoxConnection.Connection.UserManager.GetUserById(idNext);
-				nextUserLocalPosition = -1;
-				if (_nextUser != null) {
-					nextUserLocalPosition = LiengUserUtils.GetLocalPosition (_nextUser);
-				}
+				nextUserLocalPosition = FindLocalPosition (_nextUser);
 			}
 
 			_action = dataObject.GetInt ("action");
@@ -65,20 +60,13 @@
 			// Only the local player's own turn changes the slider, and other turns leave it as it
 			// was.
 			if (idNext == SmartFoxConnection.Connection.MySelf.Id) {
-				int[] quickChipList = new int[5];
-				int betRoomChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
-				for (int i = 0; i < quickChipList.Length - 1; i++) {
-					quickChipList[i] = betRoomChip * (i + 1);
-				}
-				quickChipList[4] = maxRaise;
+				int[] quickChipList = BuildQuickChipList ();
 				// Unlike the fold handler, this test does not require a positive previous bet. A
 				// previous bet of 800, own bet of 300 and cap of 2000 give a minimum of 500. An
 				// owed amount of 2000 or more gives 0.
-				if(previousUserBetChip - betChip < maxRaise ) {
-					liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (previousUserBetChip - betChip, maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
-				} else {
-					liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (0, maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
-				}
+				int owedChip = previousUserBetChip - betChip;
+				int minRaise = owedChip < maxRaise ? owedChip : 0;
+				liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (minRaise, maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
 				liengGameScene.raiseUISlider.value = 0;
 
 				liengGameScene.allinLabel.text = Language.ALL_IN;
@@ -96,16 +84,42 @@
 			BaseAnimation animation = new LiengRaiseChipAnimation (
 				this, 
 				delegate {
-					casinoAnimationDictionary.Remove(LiengConstant.AnimationType.RAISE);
+					RemoveRaiseAnimation ();
 				}, 
 				delegate {
-					casinoAnimationDictionary.Remove(LiengConstant.AnimationType.RAISE);
+					RemoveRaiseAnimation ();
 				});
 			// The animation is registered only if no RAISE entry exists, but it runs either way.
 			if (!casinoAnimationDictionary.ContainsKey (LiengConstant.AnimationType.RAISE)) {
 				casinoAnimationDictionary.Add (LiengConstant.AnimationType.RAISE, animation);
 			}
 			animation.Run ();
+		}
+
+		// Gives -1 when the user cannot be found.
+		private static int FindLocalPosition (User user)
+		{
+			if (user == null) {
+				return -1;
+			}
+			return LiengUserUtils.GetLocalPosition (user);
+		}
+
+		// The first four quick chips are multiples of the room bet, and the last one is the cap.
+		private int[] BuildQuickChipList ()
+		{
+			int[] quickChipList = new int[5];
+			int betRoomChip = Context.GetBetRoomChipByGroup(Context.currentGroupIndex);
+			for (int i = 0; i < quickChipList.Length - 1; i++) {
+				quickChipList[i] = betRoomChip * (i + 1);
+			}
+			quickChipList[4] = maxRaise;
+			return quickChipList;
+		}
+
+		private void RemoveRaiseAnimation ()
+		{
+			casinoAnimationDictionary.Remove(LiengConstant.AnimationType.RAISE);
 		}
 
 		protected override string Dump {
